A message can hold the same key once under each value type, but the shared key operations ignore type. HasKey says a key exists without saying which Get will work, so a caller can pass the check and still hit KeyNotFoundException. RemoveElement, the advised first step before replacing a value, wipes the key from every type. The only way round this is to dig through the live typed dictionaries. Callers should be able to find out which types hold a key, and to check, list or remove keys for one type only. Existing calls must behave as they do now.

The storage in this class is typed but the questions asked about it are not. Each Put and Get works on one dictionary, and the header says outright that the same key can be stored once under each type. HasKey and RemoveElement work across all ten dictionaries and give the caller no way to narrow that. The two halves of the interface disagree about what a key is: for Put and Get it is a name plus a type, for HasKey and RemoveElement it is just a name.

The first consequence is on reading. HasKey joins ten ContainsKey calls with a logical or, so it returns true as soon as any type holds the key. GetBool indexes boolDict directly, and its own comment warns that it throws KeyNotFoundException even when the key exists under another type. That comment then advises checking HasKey or the typed dictionary first. Only the second half of that advice is sound, because a true from HasKey does not promise that a particular Get succeeds.

The second consequence is on writing. PutBool uses Dictionary.Add, which throws ArgumentException when the key already holds a bool, and the comment there tells the caller to use RemoveElement before replacing a value. RemoveElement calls Remove on every dictionary, so following that advice to replace a bool also discards an int or a string stored under the same key. Nothing signals the loss.

A concrete case makes this plain. Take a message with PutInt("level", 3) and PutString("level", "three"). Today HasKey("level") gives true, GetInt gives 3, GetString gives "three", and GetBool("level") throws. If the caller wants to change the int to 4 and calls RemoveElement("level") before PutInt("level", 4), the int is updated but the string has vanished, and a later GetString("level") throws.

With the new operations the same message answers precisely. GetElementTypes("level") returns Int followed by String, HasKey("level", ElementType.Bool) is false, and HasKey("level", ElementType.Int) is true. RemoveElement("level", ElementType.Int) followed by PutInt("level", 4) leaves "three" where it was. The one-argument HasKey("level") still returns true and the one-argument RemoveElement("level") still clears both values.

To say which type is meant I need a public name for each kind of value, so I add a nested enum, ElementType, next to MessageType. It has one member per dictionary, in the order the comment in GetKeys_List already spells out: bool, bool array, byte, int, int array, float, string, string array, message, message array. Keeping that order means GetElementTypes reports types in the same sequence in which keys are listed, which is easier to remember than a second ordering.

I consider using System.Type as the selector, so a caller would pass typeof(int). It reads well, but it accepts any type at all, including long or double, which this class has no place for, and the mistake appears only when the call runs. An enum limits the choice to what a message can really hold. I also consider a separate method per type, in the manner of the Put and Get pairs, but ten checks, ten listings and ten removals would be a lot of surface for one idea.

Behind the enum sits one private method, GetDict, which maps a member to its dictionary. It returns the non-generic IDictionary, because the ten dictionaries share no generic type beyond their string key. That interface offers Contains, Keys and Remove, which is all these operations require, and it is why System.Collections joins the imports. Values never pass through it, so no bool or int gets boxed.

I prefer the switch to an array of dictionary references built once in the constructor. PutBool still contains a branch that creates a new boolDict if the field is null. As far as I can tell that branch never runs, since the class comment promises non-null dictionaries, but an array filled earlier would silently go stale if it ever did. Reading the field at the moment of the call cannot go stale.

The existing HasKey and RemoveElement then become loops over the same members, each asking the per-type version. That matters for more than brevity: the broad answer and the narrow ones cannot drift apart, since HasKey(key) is true exactly when GetElementTypes(key) is non-empty. HasKey asks the types in a slightly different order from today, int before float, but a boolean or over lookups without side effects does not depend on order.

Null and unknown input deserve a check. ContainsKey and Remove throw ArgumentNullException for a null key, and the IDictionary versions do the same, so a null key still fails in both methods. An absent key is still ignored by RemoveElement, in both forms. A value cast to ElementType that matches no member gets ArgumentOutOfRangeException from GetDict, rather than a quiet false that would look like a missing key.

Listing for one type is the remaining piece. GetKeys(ElementType) returns a fresh array sized to that dictionary, so a caller can loop over it and remove elements as it goes, which is not safe while enumerating the live dictionary's own keys. For a type with no entries it returns an empty array. GetElementTypes likewise builds a new list on each call, so changing the result does not touch the message.

Compatibility is simple, because everything public is an addition or an overload. NetworkManager calls HasKey("name") with one argument, and that still binds to the method it uses now. PrivadorSmartFox walks the typed dictionaries one by one and fills messages through the Put methods, and neither of those changes. No new kind of value is introduced either, so there is nothing extra for the network side to carry. The comments do have to move with the behaviour: the advice at PutBool and GetBool should point to the typed forms, and the header should mention the narrowing.

A test should pin down the shared-key case above first: both types reported in order, a typed removal that spares the string, and an untyped removal that clears everything. Next I would store one value of each kind under its own key and assert that each member finds only its own key through HasKey and GetKeys, since a crossed line in the switch is the likeliest mistake here. Last come an absent key, which should give an empty list and a harmless removal, and a null key, which should still throw.

@@ -2,10 +2,11 @@
  * A named bag of typed values, with one dictionary per value type and nested messages allowed as
  * single values or arrays. Callers fill it with the Put methods and read it back with the matching
  * Get method or with the whole typed dictionary. HasKey, GetKeys and RemoveElement span all ten
- * dictionaries, while each Put and Get touches only its own type. As a result, the same key can be
- * stored once under each type. MessageSystem keeps a registered instance for later retrieval by
- * GetMessage.
+ * dictionaries unless an ElementType narrows them to one, while each Put and Get touches only its
+ * own type. As a result, the same key can be stored once under each type, and GetElementTypes tells
+ * which types hold it. MessageSystem keeps a registered instance for later retrieval by GetMessage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,27 @@
 		Sending,
 		Requesting
 	}
+
+	/// <summary>
+	/// Names the value types a message can hold, one member per dictionary. The members follow the
+	/// order in which GetKeys lists the keys.
+	/// </summary>
+	public enum ElementType {
+		Bool,
+		BoolArray,
+		Byte,
+		Int,
+		IntArray,
+		Float,
+		String,
+		StringArray,
+		MessageSyntax,
+		MessageSyntaxArray
+	}
+
+	// Every ElementType in declaration order, for the operations that span all the dictionaries.
+	private static readonly ElementType[] elementTypes =
+		(ElementType[])System.Enum.GetValues (typeof(ElementType));
 
 	public string MessageName { get; private set; }
 
@@ -54,16 +76,51 @@
 	public bool HasKey(string keyName) {
 		// Returns true if the key exists under any type; a key stored under several types still
 		// yields a single true.
-		return boolDict.ContainsKey (keyName) ||
-		       boolArrayDict.ContainsKey (keyName) ||
-		       byteDict.ContainsKey (keyName) ||
-		       floatDict.ContainsKey (keyName) ||
-		       intDict.ContainsKey (keyName) ||
-		       intArrayDict.ContainsKey (keyName) ||
-		       stringDict.ContainsKey (keyName) ||
-		       stringArrayDict.ContainsKey (keyName) ||
-		       messageSyntaxDict.ContainsKey (keyName) ||
-		       messageSyntaxArrayDict.ContainsKey (keyName);
+		foreach (ElementType type in elementTypes) {
+			if (HasKey (keyName, type)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool HasKey(string keyName, ElementType type) {
+		// True only if the key is stored under this type, so the matching Get method will succeed.
+		return GetDict (type).Contains (keyName);
+	}
+
+	/// <summary>
+	/// Lists every type the key is stored under, in ElementType order. The list is empty when the
+	/// message does not hold the key, and it is a new list on each call.
+	/// </summary>
+	public List<ElementType> GetElementTypes(string keyName) {
+		List<ElementType> typesList = new List<ElementType> ();
+		foreach (ElementType type in elementTypes) {
+			if (HasKey (keyName, type)) {
+				typesList.Add (type);
+			}
+		}
+		return typesList;
+	}
+
+	/// <summary>
+	/// Maps a type to its dictionary. The field is read on each call, so the result is always the
+	/// dictionary the Put and Get methods use.
+	/// </summary>
+	private IDictionary GetDict(ElementType type) {
+		switch (type) {
+			case ElementType.Bool: return boolDict;
+			case ElementType.BoolArray: return boolArrayDict;
+			case ElementType.Byte: return byteDict;
+			case ElementType.Int: return intDict;
+			case ElementType.IntArray: return intArrayDict;
+			case ElementType.Float: return floatDict;
+			case ElementType.String: return stringDict;
+			case ElementType.StringArray: return stringArrayDict;
+			case ElementType.MessageSyntax: return messageSyntaxDict;
+			case ElementType.MessageSyntaxArray: return messageSyntaxArrayDict;
+			default: throw new System.ArgumentOutOfRangeException ("type");
+		}
 	}
 
 	/// <summary>
@@ -119,6 +176,14 @@
 		messageSyntaxArrayDict.Keys.CopyTo (keysArray, startIndex);
 		startIndex += messageSyntaxArrayDict.Keys.Count;
 
+		return keysArray;
+	}
+
+	public string[] GetKeys(ElementType type) {
+		// The array is a copy, so the caller may remove elements while looping over it.
+		ICollection keys = GetDict (type).Keys;
+		string[] keysArray = new string[keys.Count];
+		keys.CopyTo (keysArray, 0);
 		return keysArray;
 	}
 
@@ -147,14 +212,17 @@
 			boolDict = new Dictionary<string, bool>();
 		}
 		// Dictionary.Add throws ArgumentException if the key already holds a bool, so call
-		// RemoveElement first to replace a value. Every Put method below behaves the same way.
+		// RemoveElement with ElementType.Bool first to replace a value. Without the type,
+		// RemoveElement also drops what the key holds under other types. Every Put method below
+		// behaves the same way with its own ElementType.
 		boolDict.Add (key, val);
 	}
 
 	public bool GetBool(string key) {
 		// Throws KeyNotFoundException if the key was never put as a bool, even when it exists
-		// under another type. Check HasKey or the typed dictionary first. Every Get method below
-		// works the same way.
+		// under another type. Check HasKey with ElementType.Bool first, since HasKey without a
+		// type is also true for other types. Every Get method below works the same way with its
+		// own ElementType.
 		return boolDict [key];
 	}
 
@@ -310,19 +378,20 @@
 	}
 
 	/// <summary>
-	/// Removes the key from every type at once. Dictionary.Remove returns false rather than
-	/// throwing when the key is absent, so unknown keys are ignored.
+	/// Removes the key from every type at once. Removing an absent key does nothing, so unknown
+	/// keys are ignored.
 	/// </summary>
 	public void RemoveElement(string key) {
-		boolDict.Remove (key);
-		boolArrayDict.Remove (key);
-		byteDict.Remove (key);
-		intDict.Remove (key);
-		intArrayDict.Remove (key);
-		floatDict.Remove (key);
-		stringDict.Remove (key);
-		stringArrayDict.Remove (key);
-		messageSyntaxDict.Remove (key);
-		messageSyntaxArrayDict.Remove (key);
+		foreach (ElementType type in elementTypes) {
+			RemoveElement (key, type);
+		}
+	}
+
+	/// <summary>
+	/// Removes the key from one type only and leaves its values under other types in place. Unknown
+	/// keys are ignored here too.
+	/// </summary>
+	public void RemoveElement(string key, ElementType type) {
+		GetDict (type).Remove (key);
 	}
 }
